The save-slot count is fixed at three in two places, so adding a fourth slot means editing loops by hand. Key clashes with a fourth slot would go undetected, and deleting a slot would not shift later slots down. The slot count should be settable in one place.

Two routines decide how many save slots exist, and each writes the limit as its own literal. `IsUsed` walks `i` from 1 while `i<4`, with a comment saying only slots 1 to 3 are checked. `UpdateDataTeam` shifts keys down while `i1 <= 3`, copying `"Game" + (i1 + 1) + "_Key"` into `"Game" + i1 + "_Key"`. The slot key name is also built by hand five times.

If the menu ever offers a fourth slot, `NewKey` could hand out a key that slot 4 already holds. Deleting slot 2 would then leave slot 4's key in place instead of moving it up. I want one public static `slotCount`, defaulting to 3, and a small `SlotKeyName(slot)` helper so the "GameN_Key" spelling lives in one place.

Both loops then use `<= slotCount`. For `IsUsed`, `i<4` and `i<=3` are the same bounds, so the default changes nothing. In `UpdateDataTeam`, the last pass still reads slot `slotCount + 1`, which normally does not exist and gives `string.Empty`, as it does today with "Game4_Key". Callers that build "Game" + index + "_Key" themselves, such as the menu's delete path, keep working, because the helper returns exactly that text.

Example: with Game1–3 holding "1111", "2222", "3333", `IsUsed("3333")` is true both now and with `slotCount` 3. `UpdateDataTeam(2)` gives Game2 = "3333" and Game3 = "" in both versions. If `slotCount` is 4 and Game4_Key is "4444", `IsUsed("4444")` becomes true where it is false today. `UpdateDataTeam(2)` then also moves "4444" into slot 3 and blanks slot 4.

One edge case: if `slotCount` is lowered while a higher slot key still exists in PlayerPrefs, the shift pulls that stale key into the last slot. This is the same thing today's code does with a leftover "Game4_Key". A test should pin down that the defaults behave as before. It should also check that raising `slotCount` makes both the clash check and the shift cover the extra slot.

@@ -32,10 +32,25 @@
 		return	_newKey;
 	}
 	
+	/// <summary>
+	/// Number of save slots ("Game1_Key" ... "GameN_Key"). Defaults to 3.
+	/// </summary>
+	public	static	int	slotCount	=	3;
+	
+	/// <summary>
+	/// Gets the PlayerPrefs name that stores the game key of a slot.
+	/// </summary>
+	/// <param name='slot'>
+	/// Slot index, starting at 1.
+	/// </param>
+	public	static	string	SlotKeyName	(	int	slot	)	{
+		return	"Game" + slot + "_Key";
+	}
+	
 	public	static	bool	IsUsed	(	string	key	)	{
-		// Checks only slots 1 to 3.
-		for(int	i	=1;i<4;i++){
-			if(	PlayerPrefs.HasKey(		"Game" +i +"_Key"	)	&&	PlayerPrefs.GetString("Game"+i+"_Key")==key	)	return	true;
+		// Checks slots 1 to slotCount.
+		for(int	i	=1;i<=slotCount;i++){
+			if(	PlayerPrefs.HasKey(	SlotKeyName(i)	)	&&	PlayerPrefs.GetString(SlotKeyName(i))==key	)	return	true;
 		}
 		return	false;
 	}
@@ -109,10 +124,10 @@
 	/// Index.
 	/// </param>
 	public	static	void	UpdateDataTeam	(	int	index	)	{
-		for(int	i1=index	;	(i1	<=	3)	;	i1	=	i1	+	1)
+		for(int	i1=index	;	(i1	<=	slotCount)	;	i1	=	i1	+	1)
 		{
-			string	_key	=	(	PlayerPrefs.HasKey(	"Game" + (i1 + 1)	+"_Key"	)	)	?	(	PlayerPrefs.GetString("Game"	+	(	i1	+	1	)	+	"_Key"	)	)	:	string.Empty;
-			PlayerPrefs.SetString(	"Game" + i1 + "_Key",	_key	);
+			string	_key	=	(	PlayerPrefs.HasKey(	SlotKeyName(i1 + 1)	)	)	?	(	PlayerPrefs.GetString(	SlotKeyName(i1 + 1)	)	)	:	string.Empty;
+			PlayerPrefs.SetString(	SlotKeyName(i1),	_key	);
 		}
 	}
 
